This class can delete serial links for only one invoice per call. Both lookups take nothing but a hand-written Criteria, and parameters on the command are cleared before it runs. Code that handles a group of invoices must therefore loop, with a round trip for each delete, or build its own id text.

Callers should be able to pass a list of invoice ids to fetch the serial ids, fetch the link rows, or delete the links. Long lists must work, repeated ids must not repeat results, and an empty list should do nothing on the server. Existing calls must behave as they do now.

The three existing operations are uneven in what they accept. DeleteByInvoiceId takes one int and binds it as @InvoiceId, so a group of invoices means one ExecuteNonQuery per invoice. FindAllProduct_SerialId and FindProduct_Serial_InvoiceList take a Criteria string and append it to a fixed SELECT. A caller who wants several invoices has to write the whole IN clause as text, and must also know which table to name in it.

The cause on the read side is the position of Parameters.Clear. Both finders call it after Criteria is appended and just before ExecuteReader, so nothing a caller binds beforehand reaches the server. The comment in FindAllProduct_SerialId says as much: values in Criteria must be literal. If I want to bind a list of ids and still use these queries, the clearing has to be separated from the part that builds and runs the SELECT.

So I split each finder in two. The public method keeps its signature, creates the list, clears the parameters, calls a private method and returns the list. The private method, AddProduct_SerialIds or AddProduct_Serial_InvoiceRows, builds the text, runs it with whatever parameters the command already holds, and appends its rows to the list it receives. Appending to a supplied list, rather than returning a new one, lets several queries fill one result without copying.

One alternative is to leave the finders alone and have new methods format the ids into Criteria as literals. That is shorter, but every batch would have a different command text, and the reads would work differently from the delete, which already binds its id. Another alternative is to stop clearing parameters in the public finders. I reject that because a caller who reuses a command with leftover parameters gets a clean query today, and must continue to get one.

For existing callers the result is the same. The clear now happens before CommandType and CommandText are set, instead of after, but it still happens before ExecuteReader, and assigning the text does not depend on the parameter collection. The SELECT text and the appended Criteria do not change. The comment about literal values would no longer describe the method it sits in, so it now names FindAllProduct_SerialId as the place where the clearing happens.

The three new public methods take a List of int ids: FindAllProduct_SerialIdByInvoiceIds, FindProduct_Serial_InvoiceListByInvoiceIds and DeleteByInvoiceIds. Their names extend the existing ones, so a reader can see which operation each belongs to. They share two helpers. SplitInvoiceIds turns the input into batches of distinct ids, and SetInvoiceIdParameters clears the command, binds one batch and returns the parameter names for the IN clause.

Batching is necessary because SQL Server accepts at most 2100 parameters in one command. I set the batch size to 1000, which stays well under that limit and still keeps the number of round trips low. With 2500 distinct ids, a caller looping over DeleteByInvoiceId today sends 2500 statements. DeleteByInvoiceIds sends three, holding 1000, 1000 and 500 parameters.

Duplicates matter more than they first appear to. Within a single IN list a repeated id is harmless, but once the list is split, two copies could fall into different batches and the rows for that invoice would be read twice. Removing duplicates before splitting prevents this. For the input 7, 9, 7 the distinct list is 7, 9, the clause reads IN (@InvoiceId0, @InvoiceId1), and the bound values are 7 and 9.

Duplicate serial ids in the result are a different matter. FindAllProduct_SerialId keeps them because its query has no DISTINCT, and the list version should do the same. If invoices 7 and 9 both link to serial 40, the result holds 40 twice, just as a hand-written Criteria covering both invoices gives today. I only remove repeats from the input, never from the rows that come back.

An empty list needs care because IN () is not valid SQL. SplitInvoiceIds returns no batches for it, so the loop body never runs: the finders return an empty list and the delete does nothing. The command is then left exactly as the caller passed it. That is an exception to the statement in the header comment that each method overwrites the text and clears the parameters, so the header has to mention it.

The column named in each filter differs on purpose. The serial id query reads only Product_Serial_Invoice, so a plain InvoiceId is clear, and DeleteByInvoiceId already filters that table on the same column. The joined query involves Invoice, InvoiceItem and the link table, where a bare InvoiceId would be ambiguous. Its filter is therefore qualified with the database name and dbo.Invoice, as the SELECT qualifies its own columns.

This keeps an existing difference between the operations. The joined finder returns only rows whose invoice item and invoice both exist, while the delete looks at the link table alone. DeleteByInvoiceIds can therefore remove a link row that FindProduct_Serial_InvoiceListByInvoiceIds never returns. The present single-invoice delete and joined lookup already behave this way, and changing it would be a separate decision.

A delete split over several statements is not atomic by itself. If the second batch fails, the first has already run. The methods work on the caller's SqlCommand and never touch its Transaction, so a caller who sets one gets a single outcome for all batches. Opening a transaction inside this class could conflict with one the caller already holds, so I state the behaviour in a comment instead. On the read side, each reader is disposed before the next batch starts, so the same command can be reused safely.

Tests should check that an empty list returns an empty result and leaves CommandText and Parameters untouched. They should pass 7, 9, 7 and confirm that each row comes back once, and that a serial linked to both invoices still appears twice in the serial id result. A list of 1001 ids, with links on the first and the last, covers the batch boundary for both finders and the delete. Finally, a command carrying a stale parameter, passed to either Criteria finder, should still run with none, because that is the behaviour the split could most easily break.

@@ -1,12 +1,14 @@
 /*
  * Reads and deletes serial-to-invoice links in a database whose name the caller passes in. Each
  * method takes the caller's SqlCommand, overwrites its text and clears its parameters. The two
- * Find methods append the caller's Criteria to a fixed SELECT and stream rows from a reader that
- * is disposed even when an exception is thrown. DeleteByInvoiceId removes every link row for one
- * invoice.
+ * Find methods with a Criteria argument append it to a fixed SELECT. Every reader is disposed even
+ * when an exception is thrown. DeleteByInvoiceId removes every link row for one invoice. The
+ * ByInvoiceIds methods take a list of invoices and work through it in batches. For an empty list
+ * they send nothing and leave the command as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using System.Data;
@@ -30,12 +32,20 @@
             // Returned empty when nothing matches. Duplicate ids are kept, because the query has
             // no DISTINCT.
             List<int> lst = new List<int>();
+            theCommand.Parameters.Clear();
+            AddProduct_SerialIds(OldDbName, Criteria, theCommand, lst);
+            return lst;
+        }
+
+        // Runs the query with the parameters already on the command and appends its rows to lst.
+        private void AddProduct_SerialIds(string OldDbName, string Criteria, SqlCommand theCommand, List<int> lst)
+        {
 
             // Note: برای کسب بهترین کارایی مرتب سازی انجام نمیشود _ نباید دسترسی هاي مربوط به مرتب سازی از متن اسکیوال ایجاد شود 
 
             theCommand.CommandType = CommandType.Text;
             // The text ends in a space, so Criteria can start directly with WHERE. It is appended
-            // as is, and its values must be literal, since the parameters are cleared below.
+            // as is. FindAllProduct_SerialId clears the parameters, so its callers pass literals.
             theCommand.CommandText =
                 " SELECT " +
                     "  			   Product_SerialId " +
@@ -43,7 +53,6 @@
                 " FROM " +
                 " " + OldDbName + ".dbo.Product_Serial_Invoice ";
             theCommand.CommandText = theCommand.CommandText + Criteria;
-            theCommand.Parameters.Clear();
 
             using (SqlDataReader theSqlDataReader = theCommand.ExecuteReader())
             {
@@ -55,6 +64,17 @@
                     lst.Add(item);
                 }
             }
+        }
+
+        // Serial ids linked to any of the given invoices. Duplicate serial ids are kept here too.
+        public List<int> FindAllProduct_SerialIdByInvoiceIds(string OldDbName, List<int> InvoiceIds, SqlCommand theCommand)
+        {
+            List<int> lst = new List<int>();
+            foreach (List<int> batch in SplitInvoiceIds(InvoiceIds))
+            {
+                string names = SetInvoiceIdParameters(batch, theCommand);
+                AddProduct_SerialIds(OldDbName, " WHERE InvoiceId IN (" + names + ") ", theCommand, lst);
+            }
             return lst;
         }
 
@@ -63,6 +83,14 @@
         public List<Product_Serial_InvoiceDATA> FindProduct_Serial_InvoiceList(String OldDbName, String Criteria, System.Data.SqlClient.SqlCommand theCommand)
         {
             List<Product_Serial_InvoiceDATA> lst = new List<Product_Serial_InvoiceDATA>();
+            theCommand.Parameters.Clear();
+            AddProduct_Serial_InvoiceRows(OldDbName, Criteria, theCommand, lst);
+            return lst;
+        }
+
+        // Runs the query with the parameters already on the command and appends its rows to lst.
+        private void AddProduct_Serial_InvoiceRows(string OldDbName, string Criteria, SqlCommand theCommand, List<Product_Serial_InvoiceDATA> lst)
+        {
 
             // Note: برای کسب بهترین کارایی مرتب سازی انجام نمیشود _ نباید دسترسی هاي مربوط به مرتب سازی از متن اسکیوال ایجاد شود 
 
@@ -84,7 +112,6 @@
 
 
             theCommand.CommandText = theCommand.CommandText + Criteria;
-            theCommand.Parameters.Clear();
 
 
             using (SqlDataReader theSqlDataReader = theCommand.ExecuteReader())
@@ -116,6 +143,17 @@
                     lst.Add(item);
                 }
             }
+        }
+
+        // Link rows of the given invoices. InvoiceId is qualified because several joined tables have it.
+        public List<Product_Serial_InvoiceDATA> FindProduct_Serial_InvoiceListByInvoiceIds(string OldDbName, List<int> InvoiceIds, SqlCommand theCommand)
+        {
+            List<Product_Serial_InvoiceDATA> lst = new List<Product_Serial_InvoiceDATA>();
+            foreach (List<int> batch in SplitInvoiceIds(InvoiceIds))
+            {
+                string names = SetInvoiceIdParameters(batch, theCommand);
+                AddProduct_Serial_InvoiceRows(OldDbName, " WHERE " + OldDbName + ".dbo.Invoice.InvoiceId IN (" + names + ") ", theCommand, lst);
+            }
             return lst;
         }
 
@@ -134,6 +172,50 @@
             theCommand.ExecuteNonQuery();
         }
 
+        // Each batch is a statement of its own, so only a transaction set on the command by the
+        // caller makes all of them succeed or fail together.
+        public void DeleteByInvoiceIds(string OldDbName, List<int> InvoiceIds, SqlCommand theCommand)
+        {
+            foreach (List<int> batch in SplitInvoiceIds(InvoiceIds))
+            {
+                string names = SetInvoiceIdParameters(batch, theCommand);
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = " Delete From " + OldDbName + ".dbo.Product_Serial_Invoice "
+                                        + " where InvoiceId IN (" + names + ") ";
+                theCommand.ExecuteNonQuery();
+            }
+        }
+
+
+        // Invoice id batches ===============================================================================================
+        // SQL Server accepts at most 2100 parameters in one command.
+        private const int MaxInvoiceIdsPerCommand = 1000;
+
+        // Repeated ids are dropped first, so that no invoice is read again in a later batch.
+        private List<List<int>> SplitInvoiceIds(List<int> InvoiceIds)
+        {
+            List<int> ids = InvoiceIds.Distinct().ToList();
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < ids.Count; start += MaxInvoiceIdsPerCommand)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(MaxInvoiceIdsPerCommand, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        // Replaces the command's parameters with one per id and returns their names for an IN clause.
+        private string SetInvoiceIdParameters(List<int> batch, SqlCommand theCommand)
+        {
+            string[] names = new string[batch.Count];
+            theCommand.Parameters.Clear();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                names[i] = "@InvoiceId" + i;
+                theCommand.Parameters.AddWithValue(names[i], batch[i]);
+            }
+            return string.Join(", ", names);
+        }
+
 
 
 
